The mixed-case check on PowerShell arguments does far more work than its answer needs: it copies and filters the whole argument string just to see whether it opens with a dash. Encoded command lines can be very long, so make this check cheaper without changing any verdict.

StartsWithDashIgnoreSpaces needs only one character, the first that is not whitespace. Today it turns all of args into a char array, runs every character through a Where filter, collects the survivors into a second array and builds a string from that, only to look at arr[0]. The cost grows with the full length of args even when the first character already settles the question. The letter count has a smaller form of the same waste: currentCmd is copied with ToCharArray and then walked through Skip(1), so each word pays for an array and an enumerator just to start at the second letter.

I want a plain scan that returns at the first non-whitespace character, and an indexed loop from 1 for the letters. TrimStart would be shorter, but it still copies the rest of the string whenever there is leading whitespace. FirstOrDefault with a predicate would stop early too, but it keeps a delegate and an enumerator for something a loop says just as clearly.

The answers have to stay identical. For '   -x y' the present code builds '-xy' and returns true; the scan passes three spaces, meets the dash and returns true. For 'x -y' it builds 'x-y' and returns false; the scan returns false at the x. An empty or all-whitespace string leaves arr empty and gives false today, and the scan runs off the end and gives false as well. A null args throws a NullReferenceException at ToCharArray, and enumerating a null string throws the same type, so whatever handles it further up sees no difference.

In the letter loop, 'EncodedCommand' still yields 1 capital among 13 letters and 'NoP' 1 of 2, since index 1 is exactly where Skip(1) begins. The continue after a capital is safe because the for header advances the index. The unit tests already assert both outcomes of IsPSMixedCase; cases worth pinning are leading tabs and spaces before a dash, a dash that appears only later, and whitespace alone.

@@ -305,8 +305,9 @@
                         // The first letter is skipped so that a normal leading capital does not
                         // count. For 'EncodedCommand' that leaves 1 capital among 13 letters
                         // (0.077); for 'NoP' it leaves 1 of 2 (0.5).
-                        foreach (var c in currentCmd.ToCharArray().Skip(1)) 
+                        for (int i = 1; i < currentCmd.Length; i++)
                         {
+                            var c = currentCmd[i];
                             if (char.IsUpper(c)) 
                             { 
                                 countCapital++; 
@@ -438,14 +439,16 @@
         /// <returns></returns>
         private bool StartsWithDashIgnoreSpaces(string args)
         {
-            // All whitespace is removed, including whitespace inside the string, so only the first
-            // non-whitespace character matters: '   -x' passes and 'x -y' does not.
-            var arr = new String(args.ToCharArray().Where(c => !char.IsWhiteSpace(c)).ToArray());
-            if (string.IsNullOrEmpty(arr) || string.IsNullOrWhiteSpace(arr))
-            {
-                return false;
-            }
-            return arr[0] == '-';
+            // The first non-whitespace character decides, so the scan stops there and the rest of
+            // a long argument string is never read: '   -x' passes and 'x -y' does not.
+            foreach (var c in args)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return c == '-';
+                }
+            }
+            return false;
         }
 
         #endregion
